When the catapult holds a color ball or a fire ball, the indicator override spells out seven separate SetActive calls per case. This makes it hard to see which single slot ends up lit. The override should state that intent directly, with no change in which indicators end up active.

After the color branches, ballcolor checks the sprite name of the ball in the catapult. For "color_ball" it clears colorchanged and makes seven hand-written calls, my[0] through my[6], where only my[5] gets true. The "fire_ball" case repeats the same seven lines with only my[6] set to true. The only fact that matters in each block is which slot is lit, and it sits inside a wall of nearly identical lines. A reader has to compare them line by line to find the one true. A slip in one index, such as a repeated my[4] or a missing my[2], would be easy to miss.

I want to replace each wall with a loop over the seven indicator slots that activates a slot exactly when its index equals the target. That is 5 for the color ball and 6 for the fire ball. The bound of 7 matches the documented contract that ballcolor touches only slots 0 to 6, so slots 7 to 9 of my stay as they are. I am leaving the five color branches alone. They carry the colorchanged guard on my[0], which a uniform loop would hide, and changing them goes beyond this cleanup. I am also leaving the redundant inner Busy check, so the change stays on the idiom.

Behaviour must stay identical. The loop visits indices 0 to 6 in the same order as the old calls, so any OnEnable or OnDisable side effects still fire in the same order. A null slot still throws at the same index. colorchanged = false still runs first. Take a catapult ball whose sprite is named "fire_ball" with slot 2 currently active. Today the calls switch slot 2 off and leave only slot 6 on. The loop gives SetActive(false) for 0 to 5 and SetActive(true) for 6, the same result. With "color_ball", only slot 5 is active in both versions.

The scene code reports active lamps by scanning indices 0 to 6. A test should pin that Lamps() returns exactly {5} for a color ball and {6} for a fire ball in the catapult.

@@ -130,13 +130,10 @@
                 if (gameObject.GetComponent<mainscript>().boxCatapult.GetComponent<Grid>().Busy != null)
                 {
                     colorchanged = false;
-                    my[0].SetActive(false);
-                    my[1].SetActive(false);
-                    my[2].SetActive(false);
-                    my[3].SetActive(false);
-                    my[4].SetActive(false);
-                    my[5].SetActive(true);
-                    my[6].SetActive(false);
+                    for (int i = 0; i < 7; i++)
+                    {
+                        my[i].SetActive(i == 5);
+                    }
                 }
             }
         }
@@ -149,13 +146,10 @@
                 if (gameObject.GetComponent<mainscript>().boxCatapult.GetComponent<Grid>().Busy != null)
                 {
                     colorchanged = false;
-                    my[0].SetActive(false);
-                    my[1].SetActive(false);
-                    my[2].SetActive(false);
-                    my[3].SetActive(false);
-                    my[4].SetActive(false);
-                    my[5].SetActive(false);
-                    my[6].SetActive(true);
+                    for (int i = 0; i < 7; i++)
+                    {
+                        my[i].SetActive(i == 6);
+                    }
                 }
             }
         }
